The rocket's wave shape can only be partly tuned in the inspector. The number of swings has a configurable maximum, but its minimum and the amplitude range of 3 to 20 are fixed in code. Designers need all of these adjustable per rocket prefab to make gentle or wild rockets without code changes.

Init picks the wave shape at random. The swing count comes from UnityEngine.Random.Range(1, this.maxSwings), and maxSwings is already a serialized field defaulting to 7. The lower bound of 1 and the amplitude range of 3.0f to 20.0f are literals, and the amplitude is then scaled by the playfield's HeightScale. So one half of the tuning lives in the inspector and the other half lives in code. A prefab that should wobble only slightly, or one that should always swing at least three times, cannot be set up without editing the script.

I'll add serialized minSwings, minAmplitude and maxAmplitude fields next to maxSwings. Their defaults are 1, 3.0f and 20.0f, so existing prefabs keep exactly today's behaviour. With the defaults, swings still falls between 1 and 6 and the amplitude between 3 and 20 times HeightScale. The integer Random.Range still excludes its max, so I leave the meaning of maxSwings alone rather than making it inclusive. Making it inclusive would quietly shift every prefab that sets it.

Inspector values can be nonsense, so Init sanitises them before use. The swing count must be at least 1. With 0, totalDistance / swings becomes infinite, rotationPerUnit collapses to zero and the wave disappears. A whole count of at least one is also what brings the sideways offset back to zero at the target. So the lower bound is clamped with Mathf.Max(1, minSwings). The upper bound is kept at least one above it so the exclusive range is never empty. For amplitude I take Mathf.Min and Mathf.Max of the two fields, which makes a swapped pair still work. The existing comments about the ranges have to be rewritten to describe the fields instead of the literals.

Some examples. With minSwings 3 and maxSwings 5, the range is Random.Range(3, 5), giving 3 or 4 swings, where today it is always 1 to 4. With minSwings 0 and maxSwings 1, the bounds become 1 and 2, so swings is 1. With minAmplitude 25 and maxAmplitude 10, the amplitude is drawn from 10 to 25 before scaling. A test should pin down that the defaults reproduce the old ranges, that swings never drops below 1, and that reversed amplitude bounds are still honoured.

@@ -3,7 +3,10 @@
 public class RocketObject : MovingWeaponObject {
     
     private int swings;
+    [SerializeField] private int minSwings = 1;
     [SerializeField] private int maxSwings = 7;
+    [SerializeField] private float minAmplitude = 3.0f;
+    [SerializeField] private float maxAmplitude = 20.0f;
     private float totalDistance;
     private float rotationPerUnit;
     private float amplitude;
@@ -15,11 +18,17 @@
     public override void Init() {
 		base.Init();
 		this.hasExploded = false;
-        // The integer Random.Range excludes the max, so swings is 1 to maxSwings - 1, that is 1 to
-        // 6 for 7.
-        this.swings = UnityEngine.Random.Range( 1, this.maxSwings);
-        // The float range includes both ends. Amplitude scales with the playfield height.
-        this.amplitude = UnityEngine.Random.Range(3.0f, 20.0f) * UnitySingleton<PlayfieldController>.Instance.HeightScale;
+        // The integer Random.Range excludes the max, so swings is minSwings to maxSwings - 1, that
+        // is 1 to 6 for the defaults. At least one swing is kept so the wave ends at the target,
+        // and the max stays above the min so the range is never empty.
+        int lowestSwings = Mathf.Max(1, this.minSwings);
+        int highestSwings = Mathf.Max(lowestSwings + 1, this.maxSwings);
+        this.swings = UnityEngine.Random.Range(lowestSwings, highestSwings);
+        // The float range includes both ends, and swapped bounds are put in order. Amplitude
+        // scales with the playfield height.
+        float lowestAmplitude = Mathf.Min(this.minAmplitude, this.maxAmplitude);
+        float highestAmplitude = Mathf.Max(this.minAmplitude, this.maxAmplitude);
+        this.amplitude = UnityEngine.Random.Range(lowestAmplitude, highestAmplitude) * UnitySingleton<PlayfieldController>.Instance.HeightScale;
 
         // The sideways axis of the wave is perpendicular to the flight direction, so direction
         // must be set before Init.
